The integration's routes class can only be used from outside for fixed routes. It already knows how to fill braced placeholders such as {id}, but that ability is private, so a caller with a parametrised route has to assemble the address by hand. Please make it available to callers, both for one value that fills every placeholder and for values matched by name. The result must be predictable: names and values are taken literally, an inserted value is never filled again, and the base address is left alone. Unknown placeholders stay as they are, and existing URL helpers keep their results.

The class has two private FormatRoute overloads that understand braced placeholders, one taking a single object and one taking a Dictionary of names to values. Being private, they are no help to anyone outside. GatewayService calls the alerts, counters and consumables helpers with a service endpoint, and those calls involve no placeholders at all. A caller that needs an identifier in the path has to build the string itself, although the class already holds most of the logic for it.

Simply making the two overloads public is the smallest step, but I don't want to publish them as they behave now. Both join base and route first and then run the replacement over the whole address, so braces in the base are treated as part of the template. Both also hand the value to Regex.Replace as a replacement string, where a dollar sign has a meaning of its own. The dictionary overload goes further and puts each key unescaped into a pattern, then makes one pass per entry over the output of the previous one.

Two inputs show the effect. With the single-value overload, route items/{id} and value $1, the present code reads $1 as the first captured group, which is the placeholder's own name, so the route part becomes items/id and the value is lost. Under the new code it becomes items/$1. With base base/{site}, the same route and the value 7, the present result is base/7/items/7, while the new one is base/{site}/items/7, because only the route is a template.

The dictionary overload has a subtler case. Take the route items/{id}/{state} with id set to the text {state} and state set to open. If id is visited first, its pass yields items/{state}/{state}, and the next pass turns that into items/open/open. If state is visited first, the result is items/{state}/open instead. The outcome depends on enumeration order, which is a poor thing to promise to callers. A single pass over the original route always gives items/{state}/open.

So I use one shared pattern, PlaceholderPattern, and the evaluator form of Replace in both overloads. The evaluator's return value is inserted literally, which settles the dollar sign, and one pass settles the refilling. Escaping keys with Regex.Escape and doubling dollar signs inside the existing loop would be the more conservative repair, but it still leaves several passes and the order dependence. Filling the route before FormatRout joins it to the base keeps the base out of the matter, and FormatRout goes on deciding about the slash.

The pattern itself needs care. The single-value overload uses a lazy match that starts at the first opening brace, so {{id}} with the value 7 currently gives 7}. The dictionary overload looks for the exact name between braces and gives {7} for the same text. I exclude braces from the captured name, so both now find the innermost placeholder and both give {7}. That changes the single-value form for doubled braces, and for any other text where a second opening brace comes before the closing one, and I prefer two forms that agree to carrying the difference into something callers can use.

For named values I copy the texts into a fresh dictionary of strings instead of looking them up in the caller's one. The present pattern matches names case-sensitively, whereas a caller's dictionary may have been created with a case-insensitive comparer; the copy keeps exact matching either way. It also keeps another present trait: ToString is called on every value, so a null value throws even when no placeholder refers to it. A placeholder with no matching key is returned unchanged, as the present comment describes. A null route, which the join tolerates today, is now rejected by Regex.Replace, and that seems right for a template.

I give the two public methods different names, GetUrlWithValue and GetUrlWithNamedValues, instead of overloading one. With a shared name, someone passing a Dictionary of string to string would silently bind to the object parameter and get the type name in the address. With separate names the compiler refuses that argument for the named form. I don't encode values for use in a URL: the present code inserts them as given, and the methods should not decide that question unasked. No parametrised route constant is added either, since I have no basis for inventing an endpoint.

Tests should pin down the inputs above: a dollar sign in a value, braces in the base, a value that looks like another placeholder with the entries added in both orders, and doubled braces. They should also cover a name containing a dot or a vertical bar being matched literally, a name differing only in case being left alone, an unknown placeholder surviving, and an unused null value still throwing. One check each with and without a trailing slash on the base confirms that the join still goes through FormatRout.

@@ -2,7 +2,8 @@
  * Builds URLs for this integration's alert and scheduling routes by joining a base address and a
  * route constant with one slash. Each public helper appends a single constant to the base it
  * receives. The main segment is therefore present only when the caller passes GetMainUrl's result
- * as the base.
+ * as the base. Routes with braced placeholders are supported too: the placeholders are filled in the
+ * route alone, and the result is then joined to the base in the same way.
  */
 namespace NetGW.Utility.Communication.Routes
 {
@@ -16,6 +17,9 @@
         public const string GetAlertsOperations = "alerts/operations";
         public const string ScheduleCountersTask = "counters/schedule";
         public const string ScheduleConsumablesTask = "consumables/schedule";
+
+        // Matches an innermost braced placeholder and captures its name.
+        private static readonly Regex PlaceholderPattern = new Regex("\\{([^{}]*)\\}");
 
         public static string GetMainUrl(string baseAddress)
         {
@@ -38,6 +42,24 @@
         }
 
         /// <summary>
+        /// Builds the URL of a route such as "items/{id}", putting the one value into every
+        /// placeholder whatever its name.
+        /// </summary>
+        public static string GetUrlWithValue(string baseAddress, string route, object urlParam)
+        {
+            return FormatRoute(baseAddress, route, urlParam);
+        }
+
+        /// <summary>
+        /// Builds the URL of a route such as "items/{id}/{state}", matching placeholders to keys by
+        /// exact name. A placeholder without a matching key is left as it is.
+        /// </summary>
+        public static string GetUrlWithNamedValues(string baseAddress, string route, Dictionary<string, object> urlParams)
+        {
+            return FormatRoute(baseAddress, route, urlParams);
+        }
+
+        /// <summary>
         /// Same logic as RoutHelpers.FormatRout: an empty baseAddress throws
         /// IndexOutOfRangeException, and a trailing slash on the base is kept rather than doubled.
         /// </summary>
@@ -55,31 +77,32 @@
 
         private static string FormatRoute(string baseAddress, string route, object urlParam)
         {
-            string address = FormatRout(baseAddress, route);
+            string value = urlParam.ToString();
 
-            // The lazy pattern replaces every braced placeholder with the one value, whatever its
-            // name.
-            Regex reg = new Regex("\\{(.*?)\\}");
-
-            address = reg.Replace(address, urlParam.ToString());
-
-            return address;
+            // An evaluator inserts the value literally, while a replacement string would give "$" a
+            // meaning of its own.
+            return FormatRout(baseAddress, PlaceholderPattern.Replace(route, match => value));
         }
 
         private static string FormatRoute(string baseAddress, string route, Dictionary<string, object> urlParams)
         {
-            string address = FormatRout(baseAddress, route);
+            // The copy matches names exactly, whatever comparer the caller's dictionary uses.
+            var values = new Dictionary<string, string>();
 
             foreach (var param in urlParams)
             {
-                // Each key goes unescaped into the pattern, and placeholders without a matching
-                // key are left as they are.
-                Regex reg = new Regex($"\\{{({param.Key})\\}}");
-
-                address = reg.Replace(address, param.Value.ToString());
+                values[param.Key] = param.Value.ToString();
             }
 
-            return address;
+            // A single pass, so braces inside an inserted value are not filled again. Placeholders
+            // without a matching key are left as they are.
+            string filledRoute = PlaceholderPattern.Replace(route, match =>
+            {
+                string value;
+                return values.TryGetValue(match.Groups[1].Value, out value) ? value : match.Value;
+            });
+
+            return FormatRout(baseAddress, filledRoute);
         }
     }
 }
